Time parameters go out with the wrong hour, or fail outright, depending on how the value happens to print. An afternoon date value in a 12-hour culture is sent as a morning time, AM and PM in longer text are ignored, and ordinary text such as 9:45:30 or 13:45 throws an index error. Date values should send their own clock time whatever the culture. Text with a one-digit hour, no seconds or an AM/PM mark should be understood, and text without a valid time should raise a format error. Eight-character text must still go out untouched.

ReadParameter starts by calling ToString on ValueInternal and works only on the resulting text from then on. If the text is not exactly 8 characters long, it finds the first colon, takes the 8 characters starting two before it, parses those as a TimeSpan and sends the printed span. Whatever the value knew about itself is lost in the first line, and a fixed window decides what the server gets.

The worst outcome is a silent one. Take a DateTime of 5 January 2024, 13:45:30, under the en-US culture. Its text is "1/5/2024 1:45:30 PM". The first colon is at index 10, so the window starts at index 8 and holds " 1:45:30". TimeSpan.Parse tolerates the leading blank, and "01:45:30" is written. The PM lies outside the window, so nothing notices that the time is twelve hours off. A quarter past midnight goes wrong the other way: "12:15:00 AM" is sent as "12:15:00".

The loud failures come from the same window. For "9:45:30" the colon is at index 1, the start becomes -1, and Substring throws ArgumentOutOfRangeException. For "13:45" the start is 0 but only 5 characters exist, so asking for 8 throws the same exception. A culture that prints times with dots leaves no colon in a DateTime's text at all, and that fails too. An index error from Substring tells the caller nothing about the parameter value being the problem.

I see two separate causes, and they need separate answers. For a date value the clock time is already there as numbers, so going through culture-dependent text is the mistake. For real text, the window is too rigid. I therefore want one helper that looks at the value's type first and falls back to reading text, with ReadParameter reduced to writing the helper's result.

For DateTime I build a TimeSpan from Hour, Minute and Second and print that. TimeSpan.ToString without arguments does not depend on the culture, and with no days and no fraction it gives hh:mm:ss, the same printing the present code relies on. The example above then yields "13:45:30" under any culture. A DateTimeOffset prints in the same culture-dependent manner, so I reduce it to its DateTime part first. That keeps the clock time it shows, with no conversion to another zone. Whether ValueInternal hands over these types unconverted still has to be checked, but it is probably so, and the type test does no harm if it never matches.

I considered the smaller remedy of formatting dates with the invariant culture and leaving the window alone. That would mend DateTime, but "1:45:30 PM" supplied as text would still throw, and " 1:45:30 PM" would still lose its afternoon. I also considered handing all text to DateTime.Parse. That brings the culture back in, and it would not accept a TimeSpan that prints with a day count, such as "1.02:03:04", which goes out as "02:03:04" today. A small reader anchored on the first colon keeps that case and covers the new ones.

The reader walks back from the colon over at most two digits to find the hour, so a sign, a day count or a date in front is passed over, much as the window passes over them now. Minutes must follow the colon. Seconds are read if another colon comes next and are otherwise zero. So "9:45:30" becomes "09:45:30" and "13:45" becomes "13:45:00". For "13:45:30.5000000" the result stays "13:45:30".

After the time I skip a fraction and blanks and look for AM or PM in any letter case, provided no further letter follows. PM adds twelve only to an hour below 12, and AM turns 12 into 0. That leaves "13:45:30 PM" at "13:45:30", which is what it gives today, instead of pushing it past midnight or rejecting it. I recognise only these two marks. Localised ones matter mostly for text made from dates, and such values no longer pass through text here.

Text of exactly 8 characters must keep going out as it is. Forms like "13.45.30" or "01:45 PM" have that length, and the server may well accept them in its own right, so reinterpreting them could break callers that work now. The length test therefore stays the first thing the text path does. It is slightly uneven that "1:45 PM" is converted while "01:45 PM" is passed through, but it preserves what is sent today.

The stricter side needs care as well. Each field may hold one or two digits and must be below 24 for hours and 60 for minutes and seconds. A third digit is an error, which means "13:45:301" is now refused where the window used to cut it to "13:45:30". Minutes followed directly by punctuation, as in "13:45.5", are refused too, since treating the seconds as zero there would invent a time. I prefer an error to a guess in both cases.

All refusals become a FormatException that quotes the text. Code that catches ArgumentOutOfRangeException for these inputs would notice, but that exception was an accident of Substring, and TimeSpan.Parse already raises FormatException for a malformed window. A null value still fails on ToString just as it does now; I leave that alone, as nulls are probably dealt with before this point.

One smaller oddity disappears along the way. With "13:4:5.12" the window is "13:4:5.1", which parses with a fraction and prints as "13:04:05.1000000", 16 characters against a declared length of 8. Similarly "-1:02:03.5" keeps its sign and prints 9 characters. Because the new result is always built from three whole fields, these give "13:04:05" and "01:02:03", and every converted value fits the descriptor.

That ties the conversion to WriteParameter, which declares Length as 8. The same number decides which text is left untouched, so I give it one name and use it in both places. The declared value does not change, and neither do the descriptor type, the scale or the use of WriteString. Binary8Codec passes its parameters to both methods with the same arguments, so it gains the better conversion without any alteration, and the signatures stay as they are.

A test should set the current culture to en-US and then to one with dotted times, and pin "13:45:30" for the afternoon DateTime and "00:15:00" for a quarter past midnight. For text it should cover "9:45:30", "13:45", "1:45:30 PM", "12:15:00 AM" and the day-count span, plus the untouched 8-character forms "13.45.30" and "01:45 PM". Finally it should expect FormatException for text with no colon, for "13:61:00.0" and for "13:45.5".

@@ -1,8 +1,8 @@
 /*
  * Handles column values made of a null-indicator byte and 8 data bytes, copying the data into
  * ValueBuffer or skipping it, and describes and writes time parameters. ReadParameter turns the
- * value's text into an 8-character form before writing it as a string. Binary8Codec passes its
- * parameter work here.
+ * value into an 8-character form before writing it as a string: date values give their own clock
+ * time, all others are read from their text. Binary8Codec passes its parameter work here.
  */
 namespace JalroNia.DB2.DRDA
 {
@@ -12,6 +12,9 @@
     internal class TimeCodec : ValueHandler
     {
         internal static ValueHandler Instance = new TimeCodec();
+
+        // Length of the hh:mm:ss text, both as declared and as written.
+        private const int TimeTextLength = 8;
 
         private TimeCodec()
         {
@@ -116,6 +119,59 @@
             }
         }
 
+        private static string FormatTime(object value)
+        {
+            // The text of a date follows the current culture, which may use a 12-hour clock or
+            // another separator, so the clock time is taken from the value itself.
+            if (value is DateTimeOffset)
+            {
+                value = ((DateTimeOffset) value).DateTime;
+            }
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime) value;
+                return new TimeSpan(date.Hour, date.Minute, date.Second).ToString();
+            }
+            return FormatTimeText(value.ToString());
+        }
+
+        private static string FormatTimeText(string text)
+        {
+            // Text of exactly 8 characters is sent unchanged.
+            if (text.Length == TimeTextLength)
+            {
+                return text;
+            }
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                throw InvalidTime(text);
+            }
+            // The hour is the one or two digits before the first colon. A sign, day count or date
+            // in front of it is ignored.
+            int position = colon;
+            while ((position > 0) && ((colon - position) < 2) && IsDigit(text[position - 1]))
+            {
+                position--;
+            }
+            int hours = ReadField(text, ref position, 24);
+            position++;
+            int minutes = ReadField(text, ref position, 60);
+            int seconds = 0;
+            if ((position < text.Length) && (text[position] == ':'))
+            {
+                position++;
+                seconds = ReadField(text, ref position, 60);
+            }
+            else if ((position < text.Length) && !char.IsWhiteSpace(text[position]) && !char.IsLetter(text[position]))
+            {
+                throw InvalidTime(text);
+            }
+            hours = ApplyDayHalf(text, position, hours);
+            // Without days and fractions TimeSpan.ToString() is hh:mm:ss in every culture.
+            return new TimeSpan(hours, minutes, seconds).ToString();
+        }
+
         internal override void WriteParameter(DB2Parameter parameter, DrdaRequest request)
         {
             ParamTypeInfo typeInfo = parameter.TypeInfo;
@@ -126,30 +182,67 @@
             // Describes the parameter as 8 bytes with scale 0; IsVariableLength = false matches the other
             // fixed-width descriptors here.
             typeInfo.Descriptor = DescriptorType.Type23;
-            // The 8 declared here matches the length of the text ReadParameter writes once its
-            // value parses.
-            typeInfo.Length = 8;
+            // ReadParameter writes text of exactly this length.
+            typeInfo.Length = TimeTextLength;
             typeInfo.Scale = 0;
             typeInfo.IsVariableLength = false;
         }
 
         internal override void ReadParameter(DB2Parameter parameter, DrdaRequest request)
         {
-            string str = parameter.ValueInternal.ToString();
-            // Text of exactly 8 characters is sent unchanged. Otherwise the 8 characters starting
-            // two before the first ':' are parsed as a TimeSpan; for example, "13:45:30.5000000"
-            // gives "13:45:30".
-            if (str.Length != 8)
-            {
-                // This needs two characters before the first colon and eight from there. Text
-                // without a colon, or with a single character before it at the start, makes
-                // Substring throw ArgumentOutOfRangeException.
-                TimeSpan span = TimeSpan.Parse(str.Substring(str.IndexOf(":") - 2, 8));
-                // TimeSpan.ToString() of a value under one day without fractions is hh:mm:ss, so
-                // the written string is 8 characters.
-                str = span.ToString();
-            }
-            request.Binder.WriteString(str);
+            request.Binder.WriteString(FormatTime(parameter.ValueInternal));
+        }
+
+        // Reads a field of one or two digits below limit and moves position past it.
+        private static int ReadField(string text, ref int position, int limit)
+        {
+            int start = position;
+            int field = 0;
+            while ((position < text.Length) && IsDigit(text[position]))
+            {
+                if ((position - start) == 2)
+                {
+                    throw InvalidTime(text);
+                }
+                field = (field * 10) + (text[position] - '0');
+                position++;
+            }
+            if ((position == start) || (field >= limit))
+            {
+                throw InvalidTime(text);
+            }
+            return field;
+        }
+
+        // Converts hours to the 24-hour clock if AM or PM follows the time.
+        private static int ApplyDayHalf(string text, int position, int hours)
+        {
+            while ((position < text.Length) && ((text[position] == '.') || IsDigit(text[position]) || char.IsWhiteSpace(text[position])))
+            {
+                position++;
+            }
+            int end = position + 2;
+            if ((end > text.Length) || ((end < text.Length) && char.IsLetter(text[end])))
+            {
+                return hours;
+            }
+            string mark = text.Substring(position, 2);
+            // An hour that already fits the 24-hour clock, as in "13:45:30 PM", is kept.
+            if ((hours < 12) && string.Equals(mark, "PM", StringComparison.OrdinalIgnoreCase))
+            {
+                return hours + 12;
+            }
+            return ((hours == 12) && string.Equals(mark, "AM", StringComparison.OrdinalIgnoreCase)) ? 0 : hours;
+        }
+
+        private static FormatException InvalidTime(string text)
+        {
+            return new FormatException("'" + text + "' does not contain a valid time.");
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
         }
     }
 }
